The view-model test named for marking only value types nullable has no value-type column, so a generator that never adds '?' would pass it. The Delete view title check would also pass if the view set another title as well. Both tests should catch these cases.

The test `ViewModelMarksOnlyValueTypesNullable` builds a Countries table with three columns: an nchar key, a nullable varbinary and a nullable sql_variant. It then checks that `byte[] Flag` and `object Extra` come out without a '?'. That covers only one half of the rule in the test's name. Every column there maps to a reference type, so a generator that dropped the '?' for every type would still pass. The test also never checks that `[Required]` stays off the nullable reference columns. The nullable `Notes` string in the Products test is the only check of that kind.

I add a nullable int column, `Population`, to the same table. Then one generated file shows both sides of the rule. The Products test already expects a nullable int to come out as `int? SupplierId`, so `int? Population` is the expected output and nothing new is assumed about the type mapping. With the current column list, a generator that always omits '?' writes `public byte[] Flag` and `public object Extra` and passes. With the new column, the same generator writes `public int Population` and fails the Contains check for `public int? Population `. I also assert that none of the three nullable columns is marked `[Required]`. I use the same DoesNotMatch pattern as the Products test, and I escape the brackets of `byte[]` and the '?' of `int?` in the regexes. The check of Code stays as it is.

`DeletePageIsTitledDelete` has a comment saying the Delete view must not reuse another view's title. The only check, though, is a Contains on `ViewBag.Title = "Delete";`. Suppose a Delete.cshtml copied from the Details template kept `ViewBag.Title = "Details";` and also set "Delete" later. It would pass, and which title wins would depend on order. I could add a DoesNotContain for each of the other view titles. That list would have to be kept in step with the views and would guess at their exact text. Counting the title assignments is simpler: exactly one `ViewBag.Title =` assignment, together with the existing Contains, pins the title to "Delete". I use `Assert.Single` over the regex matches, because Regex and Linq are already imported.

Neither change loosens an existing assertion. Both only reject generator output that the tests accept today.

@@ -154,12 +154,12 @@
     [Fact]
     public void ViewModelMarksOnlyValueTypesNullable()
     {
-        // All three columns map to reference types: an nchar key, a nullable varbinary and a
-        // nullable sql_variant.
+        // Code is an nchar key, Flag a nullable varbinary and Extra a nullable sql_variant, all of
+        // which map to reference types. Population is a nullable int, the one value type here.
         var countries = new Table
         {
             Name = "Countries",
-            Columns = new List<Column> { Tables.Column("Code", "nchar", constraint: "PRIMARY KEY", length: 2), Tables.Column("Flag", "varbinary", true), Tables.Column("Extra", "sql_variant", true) }
+            Columns = new List<Column> { Tables.Column("Code", "nchar", constraint: "PRIMARY KEY", length: 2), Tables.Column("Flag", "varbinary", true), Tables.Column("Extra", "sql_variant", true), Tables.Column("Population", "int", true) }
         };
         new ViewModelObject(countries, "Shop", _folder).Generate();
 
@@ -169,6 +169,12 @@
         Assert.Contains("public byte[] Flag ", viewModel);
         // sql_variant maps to object.
         Assert.Contains("public object Extra ", viewModel);
+        // The nullable int is the one column that needs a '?'.
+        Assert.Contains("public int? Population ", viewModel);
+        // None of the nullable columns, value type or not, is marked [Required].
+        Assert.DoesNotMatch(@"\[Required\]\s*public int\? Population ", viewModel);
+        Assert.DoesNotMatch(@"\[Required\]\s*public byte\[\] Flag ", viewModel);
+        Assert.DoesNotMatch(@"\[Required\]\s*public object Extra ", viewModel);
     }
 
     [Fact]
@@ -189,6 +195,10 @@
         new ViewObject(Tables.Products(), "Shop", _folder).Generate();
 
         // The Delete view must set its own title and not reuse another view's.
-        Assert.Contains("ViewBag.Title = \"Delete\";", Tables.Read(_folder, "Shop.Web", "Views", "Products", "Delete.cshtml"));
+        var delete = Tables.Read(_folder, "Shop.Web", "Views", "Products", "Delete.cshtml");
+        Assert.Contains("ViewBag.Title = \"Delete\";", delete);
+        // A title copied from another view and set alongside "Delete" would pass the check above,
+        // so the view may assign the title only once.
+        Assert.Single(Regex.Matches(delete, @"ViewBag\.Title\s*=").Cast<Match>());
     }
 }
